The six event constructors that take a label each carry their own copy of the same delicate native sequence: convert the label, allocate the Java object, attach it, run the Java constructor, clean up. Any correction has to be repeated six times. The three that accept TrackerParams also share a gap: they hand over only its raw handle, and nothing keeps the managed object alive until the Java constructor has finished, so a garbage collection at the wrong moment could invalidate it. Creation should be maintained in one place and hold TrackerParams for the whole call. Constructor signatures and the resulting events must stay as they are.

ClickedPushEvent, ViewedPushEvent and AddedToFavoritesEvent each have two constructors that build a new Java object, one from a label and one from a label plus TrackerParams. All six do the same thing once the Handle check has passed. They turn the label into a JNI string, fill an argument buffer, call StartCreateInstance, bind the result with SetHandle, call FinishCreateInstance, and delete the string reference in a finally block. The only real variation is the signature, the class whose _members is used, and whether there is a second argument.

That repetition matters here more than in ordinary code because the order is a correctness rule. The wrapper has to be bound before the Java constructor runs, ownership of the instance reference has to go to the wrapper, and only the label reference may be deleted. Today that rule is written out in full beside one constructor and only partly, or not at all, beside the others, so somebody changing one of them may not realise what the others depend on.

The second problem sits in the three constructors that take TrackerParams. They read @params.Handle into the argument buffer and never touch @params again. The buffer holds a bare IntPtr, which the garbage collector does not regard as a reference to the managed object. In optimised code the object may count as dead as soon as the handle has been read, even though the native calls that use the handle come afterwards.

Take new ClickedPushEvent("promo", p), where the caller has no further use for p. Under the present code args[0] holds the reference to "promo" and args[1] holds p.Handle. If a collection runs between that read and the end of FinishCreateInstance, p is eligible for it, and once its underlying reference is released, Java receives a handle that is no longer valid. The window is narrow and most callers probably keep their params around, so this would be rare and hard to reproduce, which is a good reason to close it by construction.

The standard answer is GC.KeepAlive(@params) after the last native use. I could add that to three constructors and stop, but it would be one more step to remember in a sequence already spread over six places. I would rather move the sequence into a single internal helper, EventPeer.Create, and put the KeepAlive there. With the same call, args[1] still holds p.Handle, but p now stays reachable until the finally block has run, whether the Java constructor returns or throws.

The obstacle to sharing is SetHandle. It is a protected member, so a separate static class cannot call it on a wrapper. The constructors can, so each passes its own SetHandle as an Action<IntPtr, JniHandleOwnership>, and the helper invokes it at exactly the point where the direct call stands today. That costs a small delegate allocation per event, which is insignificant next to several JNI transitions.

An intermediate base class between Event and the three bindings would make SetHandle directly available, but I do not want it. It would alter the public inheritance chain and introduce a managed type with no Java counterpart into a hierarchy whose types are registered against Java class names. Three private helpers, one per class, would avoid the delegate but still leave three copies of the rule. The delegate is the smaller price.

The helper takes the JniPeerMembers explicitly instead of asking the wrapper for its JniPeerMembers property. That property is overridden in each class, so a further derived type could answer with something else, whereas today each constructor uses the static _members of its own class. Passing _members retains that precisely. The type given to StartCreateInstance comes from wrapper.GetType(), which is the same runtime type the constructors obtain from their own GetType() call, so subclasses of the two push events are treated as before.

I leave the signature constant in each constructor, directly under the Register attribute it has to match. Moving it into the helper would separate two strings that must agree. It also cannot be inferred from the arguments: new ViewedPushEvent("promo", null) has to reach the two-parameter Java constructor, not the label-only one, so a null @params is not enough to pick a signature.

For that null call the current code puts IntPtr.Zero in args[1] with the two-parameter signature, and the helper does the same. For new ViewedPushEvent("promo") the present buffer has one slot containing the label. The helper always reserves two, so the second slot is also IntPtr.Zero, but the signature is (Ljava/lang/String;)V and JNI consumes only as many arguments as the signature declares. Java therefore receives the single label, as it does now. I want a comment on this, because an oversized buffer looks like a mistake otherwise.

Failure behaviour needs the same care. JNIEnv.NewString stays outside the try, so if it throws there is no reference to delete. The read of @params.Handle stays inside, after the label exists, so if that read fails the label is still released. An exception from the Java constructor still propagates after the finally block. GC.KeepAlive accepts null, so neither the label-only constructors nor a null TrackerParams needs a special branch.

The early return on a non-zero Handle stays in the constructors. It decides whether creation should happen at all, and keeping it there means a wrapper with an attached instance never reaches the helper. With the pointer work gone from the constructor bodies, their unsafe modifier has no purpose any more and can go; it is not part of the signature callers compile against. The helper is internal, so the public surface does not grow. The file's opening comment describes the creation order, which remains accurate, but it should say where that order now lives.

EventPeer belongs in the Com.Telvilin.Sdk.Event.Model namespace, the common parent of Push and Products, so both find it by simple name without another using. Event and TrackerParams are presumably declared at that level or above, since the Push and Products code already refers to both by simple name; a build will settle that. Everything else the helper needs comes from System, Android.Runtime and Java.Interop, which are already imported.

Tests have to run on a device or emulator, as the constructors need a live Java runtime. They should build each of the three events with a label alone, with a label and real params, and with a label and null params, and check that Handle is set and that the object is an instance of the expected Java class. One case deriving from ClickedPushEvent would pin the use of the runtime type. A stress case that creates events from otherwise unreferenced TrackerParams while forcing collections is worth having, though a pass there only supports the lifetime argument; what guarantees it is the KeepAlive following the last native call.

@@ -5,101 +5,112 @@
  * that create a new Java object from a label, one of them also taking TrackerParams. Creation runs
  * in a fixed order: convert the label to a JNI string, allocate the Java instance, attach its
  * handle to the wrapper, run the Java constructor, then delete the string reference.
+ * EventPeer holds that sequence once for all three classes.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
-namespace Com.Telvilin.Sdk.Event.Model.Push
+namespace Com.Telvilin.Sdk.Event.Model
 {
     /// <summary>
-    /// DoNotGenerateAcw binds this type to the existing Java class rather than generating a Java
-    /// wrapper class for it; unlike AddedToFavoritesEvent, this class is not sealed.
-    /// </summary>
-    [Register("com/telvilin/sdk/event/model/push/ClickedPushEvent", DoNotGenerateAcw = true)]
-    public class ClickedPushEvent : Event
-    {
-        /// <summary>
-        /// JNI ID cache for the Java class named here; every constructor in this class resolves its
-        /// signature through it.
-        /// </summary>
-        internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/telvilin/sdk/event/model/push/ClickedPushEvent", typeof(ClickedPushEvent));
-
-        internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
-
-        public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
-
-        /// <summary>
-        /// ThresholdClass and ThresholdType report this wrapper level's Java class and managed type
-        /// to the base binding code.
-        /// </summary>
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
-
-        protected override Type ThresholdType => _members.ManagedPeerType;
-
-        /// <summary>
-        /// Protected, so subclasses can also wrap an existing Java reference; transfer decides
-        /// whether the wrapper takes over that reference.
-        /// </summary>
-        protected ClickedPushEvent(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-        }
-
-        [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe ClickedPushEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            // A handle that is already set means a Java instance is attached, so no new Java
-            // object is created.
-            if (Handle != IntPtr.Zero)
-                return;
-
-            // JNI signature with one String parameter and a void return; it must match the
-            // Register attribute.
-            const string signature = "(Ljava/lang/String;)V";
+    /// Creates the Java object behind a new event wrapper, for every label constructor in this file.
+    /// </summary>
+    internal static class EventPeer
+    {
+        /// <summary>
+        /// The caller passes its own SetHandle, which is protected and out of reach from here, and
+        /// a signature taking either the label alone or the label followed by TrackerParams.
+        /// </summary>
+        internal static unsafe void Create(Event wrapper, Java.Interop.JniPeerMembers members, Action<IntPtr, JniHandleOwnership> setHandle, string signature, string label, TrackerParams @params)
+        {
             IntPtr nativeLabel = JNIEnv.NewString(label);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // Label first, then params; null TrackerParams are passed to Java as null. JNI
+                // reads only the slots the signature declares, so a label-only signature ignores
+                // the second one.
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeLabel);
-                // Order matters: allocate the Java object, bind its local reference to this
+                args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
+                // Order matters: allocate the Java object, bind its local reference to the
                 // wrapper, then run the Java constructor with the wrapper already bound.
                 // TransferLocalRef gives the wrapper ownership, so only the label reference is
                 // deleted below.
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                JniObjectReference reference = members.InstanceMethods.StartCreateInstance(signature, wrapper.GetType(), args);
+                setHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                members.InstanceMethods.FinishCreateInstance(signature, wrapper, args);
             }
             finally
             {
                 // Runs even if construction throws, so the label's local reference never outlives
-                // the constructor.
+                // this call.
                 JNIEnv.DeleteLocalRef(nativeLabel);
+                // Java only gets the raw handle, so the managed params must stay reachable until
+                // the Java constructor is done with it.
+                GC.KeepAlive(@params);
             }
         }
+    }
+}
+
+namespace Com.Telvilin.Sdk.Event.Model.Push
+{
+    /// <summary>
+    /// DoNotGenerateAcw binds this type to the existing Java class rather than generating a Java
+    /// wrapper class for it; unlike AddedToFavoritesEvent, this class is not sealed.
+    /// </summary>
+    [Register("com/telvilin/sdk/event/model/push/ClickedPushEvent", DoNotGenerateAcw = true)]
+    public class ClickedPushEvent : Event
+    {
+        /// <summary>
+        /// JNI ID cache for the Java class named here; every constructor in this class resolves its
+        /// signature through it.
+        /// </summary>
+        internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/telvilin/sdk/event/model/push/ClickedPushEvent", typeof(ClickedPushEvent));
+
+        internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+        public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
+
+        /// <summary>
+        /// ThresholdClass and ThresholdType report this wrapper level's Java class and managed type
+        /// to the base binding code.
+        /// </summary>
+        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+        protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Protected, so subclasses can also wrap an existing Java reference; transfer decides
+        /// whether the wrapper takes over that reference.
+        /// </summary>
+        protected ClickedPushEvent(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        [Register(".ctor", "(Ljava/lang/String;)V", "")]
+        public ClickedPushEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // A handle that is already set means a Java instance is attached, so no new Java
+            // object is created.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // JNI signature with one String parameter and a void return; it must match the
+            // Register attribute.
+            const string signature = "(Ljava/lang/String;)V";
+            EventPeer.Create(this, _members, SetHandle, signature, label, null);
+        }
 
         [Register(".ctor", "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V", "")]
-        public unsafe ClickedPushEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public ClickedPushEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
             const string signature = "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V";
-            IntPtr nativeLabel = JNIEnv.NewString(label);
-            try
-            {
-                // Two slots, matching the two parameters in the signature: label first, then
-                // params.
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeLabel);
-                args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeLabel);
-            }
+            EventPeer.Create(this, _members, SetHandle, signature, label, @params);
         }
     }
 
@@ -128,51 +139,24 @@
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe ViewedPushEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public ViewedPushEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
             const string signature = "(Ljava/lang/String;)V";
-            IntPtr nativeLabel = JNIEnv.NewString(label);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeLabel);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeLabel);
-            }
+            EventPeer.Create(this, _members, SetHandle, signature, label, null);
         }
 
         [Register(".ctor", "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V", "")]
-        public unsafe ViewedPushEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public ViewedPushEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Skips allocation when the wrapper already has a Java instance attached.
             if (Handle != IntPtr.Zero)
                 return;
 
             const string signature = "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V";
-            IntPtr nativeLabel = JNIEnv.NewString(label);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeLabel);
-                args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
-                // Allocate, bind the handle and take ownership of the local reference, then run
-                // the Java constructor.
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeLabel);
-            }
+            EventPeer.Create(this, _members, SetHandle, signature, label, @params);
         }
     }
 }
@@ -203,51 +187,23 @@
         }
 
         [Register(".ctor", "(Ljava/lang/String;)V", "")]
-        public unsafe AddedToFavoritesEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public AddedToFavoritesEvent(string label) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
             const string signature = "(Ljava/lang/String;)V";
-            IntPtr nativeLabel = JNIEnv.NewString(label);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeLabel);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeLabel);
-            }
+            EventPeer.Create(this, _members, SetHandle, signature, label, null);
         }
 
         [Register(".ctor", "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V", "")]
-        public unsafe AddedToFavoritesEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        public AddedToFavoritesEvent(string label, TrackerParams @params) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
             const string signature = "(Ljava/lang/String;Lcom/telvilin/sdk/event/TrackerParams;)V";
-            IntPtr nativeLabel = JNIEnv.NewString(label);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeLabel);
-                // Null TrackerParams are passed to Java as null.
-                args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                // Frees only the label reference; the instance reference now belongs to this
-                // wrapper.
-                JNIEnv.DeleteLocalRef(nativeLabel);
-            }
+            EventPeer.Create(this, _members, SetHandle, signature, label, @params);
         }
     }
 }
